When the RSI has held one value for the whole PER1 window, its high equals its low and K is computed as zero divided by zero. That leaves K undefined there and in the averages that follow, so the first real drop after a pinned RSI can go unflagged.

Every bar with a known RSI should get a usable K. A flat window should count as the midpoint, 50, and never be flagged itself. The first bar with a real range below Signal after it should be flagged, even if K was already below beforehand. Other bars keep their K.

K is the position of A, the RSI, inside its own PER1-bar range: A minus LLV, over HHV minus LLV, times 100. That works as long as the window holds at least two different values. When it holds one value repeated, the numerator and the divisor are both zero, and the comment above the formula already admits that a flat window makes the divisor zero. Nothing in the formula deals with it.

This is not an exotic state for this indicator. An RSI is bounded, and in a one-way market it can sit at an end of its scale for many bars. With the default of 14 for PER1, fourteen equal readings in a row are enough. The end of such a run is when a falling K is interesting, so the gap sits in an unfortunate place.

Take the default lengths and an RSI that has read 100 for more than sixteen bars, then drops to 90. On the pinned bars the present formula gives (100 - 100) / (100 - 100), which in double arithmetic is not a number. On the drop, the window low is 90 and the high 100, so K is a proper 0. But Signal is K smoothed over SIG bars, 3 by default, and two of those three values are undefined. The average is then probably undefined too, and the crossing has no usable previous bar either, so I expect no event.

The first need is a divisor that is never zero, without disturbing bars that are fine today. I add a constant of 1e-300 to the range. A double carries about sixteen significant digits, so adding that to any range an RSI realistically produces returns the same double. A range of 40 stays exactly 40, and A at 60 between 40 and 80 still gives 50. A larger padding such as 0.0001 would be easier to read but would shift K slightly on every bar where A is above its window low, and by different amounts as the range changes. With K resting at 100 for several bars, those differences alone could push it under its own average and produce false events.

The same constant gives me a marker for flat bars using only the arithmetic the formula already relies on. The range divided by the padded range is 1 on a normal bar and 0 on a flat one. I call it HasRange. With it I can add 50 times (1 - HasRange) to K, which contributes nothing on a normal bar and yields 50 on a flat one.

I choose 50 because a flat window says nothing about whether A is high or low in its range. Leaving K at 0, which the padded division gives by itself, would claim that A is at its low. That is plainly misleading when the RSI is pinned at 100, and it would drag Signal down so far that a genuine fall to 0 could not get below it.

A placeholder alone is not enough, though. Suppose K reads 100 on two bars and the next bar's window is flat. K becomes 50, Signal becomes about 83.3, and K has dropped below Signal purely because of the value I picked. That would be an invented event. So the crossing test needs its own line, Trigger, which equals K on normal bars and sits one point above Signal on flat ones. On that bar Trigger is about 84.3 and cannot be below Signal.

I could instead multiply the finished Event by HasRange. That would hide the false event, but the following bar would still see a previous K of 50 under a Signal of 83.3, and a real fall to 0 would not count as a crossing. It would also carry undefined warm-up values straight into Event. Putting the flat bar strictly above Signal avoids both problems and does not depend on how CROSSBELOW treats equal values, which I would otherwise have to check.

Running the pinned example again, the flat bars have K at 50, Signal at 50 and Trigger at 51. On the drop to 90, K is 0 and Signal is (50 + 50 + 0) / 3, about 33.3. Trigger goes from above Signal to below it, so the bar is flagged. In the mirror case, an RSI pinned at 0 that rises to 10 gives K of 100 against a Signal of about 66.7, and nothing is flagged.

There is one consequence to accept: a flat bar re-arms the event. If K was below Signal before the flat stretch and is below it again on the first bar with a range, that bar is flagged even though an earlier one was too. I think that is right, since the reading restarts after a gap, and I state it in the header comment. With PER1 at 1 every window is flat, so nothing is ever flagged; I note that beside the parameters. Bars where the RSI itself is undefined, such as warm-up, remain undefined, because the padding does not turn a missing value into a number.

A test should pin five things: the pinned-at-100 run followed by a drop flags the drop; the step from 100 into a flat window flags nothing; the rise from a run pinned at 0 flags nothing; a flat bar between two below-Signal bars flags the second; and a series with no flat window gives the same events as the plain formula. It is also worth checking how RSI reports a price series that never moves, since an undefined A would still leave K undefined.

@@ -3,6 +3,11 @@
  * RSN bars of each bar's open/close midpoint and rescales it against its PER1-bar range into K. It
  * then smooths K over SIG bars into Signal and packages only the series marking K crossing below
  * Signal.
+ *
+ * When the RSI has held one value for all PER1 bars there is no range to rescale against. Such a
+ * flat bar counts as the midpoint of the scale in K and Signal and is never flagged itself. It also
+ * re-arms the event: the first bar with a range again is flagged if K is below Signal there, even
+ * when K was already below Signal before the flat stretch.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -18,12 +23,20 @@
 		public double RSN;
 		public double SIG;
 		
+		// K of a bar whose range window is flat: neither near the high nor near the low.
+		private const double NeutralK = 50;
+		
+		// Keeps the divisor of K off zero. It is so small that adding it to any real RSI range
+		// gives back that same range, so bars with a range are not shifted.
+		private const double TinyRange = 1e-300;
+		
 		// Constructor - Setup Properties
 		
 		public HK_StochRSI_K_XBS():base()
 		{
 			// Registers the three tunable lengths before any Run; Run reads them through PER1, RSN
-			// and SIG.
+			// and SIG. With PER1 at 1 every range window holds a single RSI value, so it is always
+			// flat and no bar is ever flagged.
 			base.AddParam("Per1", "14", "0", "100", "", FormulaParamType.Standard);
 			base.AddParam("RSN", "14", "0", "100", "", FormulaParamType.Standard);
 			base.AddParam("Sig", "3", "0", "100", "", FormulaParamType.Standard);
@@ -39,8 +52,13 @@
 			base.DataProvider = DP;
 
 			FormulaData A;
+			FormulaData Lowest;
+			FormulaData Highest;
+			FormulaData KRange;
+			FormulaData HasRange;
 			FormulaData K;
 			FormulaData Signal;
+			FormulaData Trigger;
 			FormulaData EightyLine;
 			FormulaData FiftyLine;
 			FormulaData twentyLine;
@@ -50,9 +68,23 @@
 			A = RSI((O + C) / 2, RSN);
 			A.Name = "A";
 			
+			Lowest = LLV(A,PER1);
+			Lowest.Name = "Lowest";
+			
+			Highest = HHV(A,PER1);
+			Highest.Name = "Highest";
+			
+			KRange = Highest - Lowest;
+			KRange.Name = "KRange";
+			
+			// 1 on a bar whose window has a range, 0 on a bar whose window is flat.
+			HasRange = KRange / (KRange + TinyRange);
+			HasRange.Name = "HasRange";
+			
 			// Example: A = 60 in a window whose low is 40 and high is 80 gives (60 - 40) / (80 -
-			// 40) * 100 = 50. A flat window makes the divisor zero.
-			K = (A- LLV(A,PER1)) / (HHV(A,PER1)-LLV(A,PER1)) * 100;
+			// 40) * 100 = 50, and the NeutralK term adds 0. In a flat window the first term is 0
+			// and the second gives NeutralK.
+			K = (A - Lowest) / (KRange + TinyRange) * 100 + NeutralK * (1 - HasRange);
 			K.Name = "K";
 			K.SetAttrs("Width2,ColorBlack");
 			
@@ -82,7 +114,15 @@
 			LowerZone.Name = "LowerZone";
 			LowerZone.SetAttrs("Width2,ColorViolet");						
 			
-			Event = CROSSBELOW(K,Signal);
+			// K itself on a bar with a range, one point above Signal on a flat bar. The step from a
+			// real K to NeutralK therefore never counts as a cross, and a real K below Signal right
+			// after a flat bar always does.
+			// Example: K of 100, 100 and then a flat bar gives K = 50 and Signal = 83.3 with SIG at
+			// 3; Trigger is 84.3 there, so the flat bar is not flagged.
+			Trigger = K * HasRange + (Signal + 1) * (1 - HasRange);
+			Trigger.Name = "Trigger";
+			
+			Event = CROSSBELOW(Trigger,Signal);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorRed");
 
